Registering a multi-part extension such as "nii.gz" has no effect today: only the text after the last dot of a file name is compared, so neither the module lookup nor Match ever recognises it. The lookup also misses extensions registered in upper case, which Match accepts. Both should recognise multi-part extensions and ignore letter case, whatever the system language. When several modules fit a file, those matching the longest extension should come first, because a specialised module is a better choice than a general one. Files with ordinary extensions should keep their present result order.

Both the module lookup and Match start from Path.GetExtension, which returns only the part from the last dot. For "scan.nii.gz" that is ".gz". The lookup strips the dot, lowers the rest to "gz" and asks whether a group's Extensions contains it. Match lowers ".gz" and compares it with a dot plus each stored extension. A group that stores "nii.gz" therefore cannot match in either place, because the longer text is gone before any comparison happens.

The two places also disagree about case. The lookup lowers only the file's side, and its comment says outright that stored extensions must be lower case to match. Match lowers both sides. A module that registers "PNG" is accepted by Match for "A.PNG" but is not found by the lookup for the same name. If I add multi-part support separately to each, that is a second rule to keep in step, so I want one rule that both use.

The question is how to derive the extensions of a name. I could replace the last dot with the first dot, but then "report.v2.txt" has the extension "v2.txt" and stops matching "txt", which works today. The safe reading is that a name has several possible extensions, one after each dot. "scan.nii.gz" gives "nii.gz" and "gz", and "report.v2.txt" gives "v2.txt" and "txt". The text after the last dot is always among them, so every ordinary match survives, and the extra entries matter only when somebody has registered such an extension.

The other direction is to test whether the file name ends with a dot plus the stored extension. That is compact and would serve Match well. The lookup, though, also accepts an empty stored extension for a name that has none, since it compares string.Empty through Contains, and a suffix test would need a special case for it. An explicit list of candidates, longest first, keeps that case visible and tells me which extension matched, which I need for ordering.

Ordering matters because "scan.nii.gz" can now fit both a general "gz" module and a specialised "nii.gz" one. Callers probably take the first entry or offer the array in order, though that still has to be checked against them. I put the longest match first by recording the matched length beside each module and sorting on it in descending order. OrderByDescending is a stable sort, so entries of equal length keep the order in which they were collected. For a file that matches only by its last part, all lengths are equal and the order is what it is today.

Names without an extension need care. Path.GetExtension gives an empty string for "README" and for "notes.", and null for a null name, and the lookup turns all of these into string.Empty. I keep that test as the gate for building candidates: if it yields nothing, the list is empty. The lookup then adds string.Empty itself, so a group listing an empty extension is still found. Match does not add it, because today it compares a dot plus the stored text with an empty string, which is never equal. The difference between the two therefore stays as it is.

The dots must come from the file name alone, not from the whole path. A path such as "data.v1/scan.nii.gz" would otherwise give a candidate containing a directory separator. Taking Path.GetFileName before searching for dots avoids that. Because the gate has already turned away names ending in a dot, there is always at least one character after every dot the loop finds.

For case I use StringComparison.OrdinalIgnoreCase and not ToLower on both sides. ToLower follows the current culture: under Turkish settings "GIF" lowers to a word with a dotless i, so "A.GIF" fails against a stored "gif" in both places today. An ordinal comparison gives the same answer on every machine. It also tolerates a null stored entry, which would throw in Match at present and now simply does not match. This needs the System import.

Take modules A with "gz" and B with "nii.gz", in that order, and the file "scan.nii.gz". Today the lookup compares "gz" and returns only A, while Match against B's group alone compares ".nii.gz" with ".gz" and returns false. Afterwards A is recorded with length 2 and B with length 6, so the result is B, then A, and Match returns true. For "A.PNG" and a stored "PNG", the lookup today compares "png" with "PNG" and finds nothing; afterwards the two are equal ignoring case and the module is found.

I leave the rest alone. A stored extension with its own leading dot is still not something I normalise, since that is a separate question about the registered data. If a module has several matching groups it is probably listed once for each, and I keep recording every match without removing repeats, as callers may see that today. The signatures and the array return type stay, so callers need no adjustment. The comments on case need to go, as they stop being true, and the header should state the new rule.

Tests should pin down the B-before-A order for "scan.nii.gz", and the unchanged order of two modules that both store "png". They should check "report.v2.txt" against "txt", and an upper-case stored extension through both the lookup and Match. The empty case deserves its own check: "README" finds a group with an empty stored extension through the lookup, and Match returns false for it. A path with a dot in the directory and none in the file name should behave like "README". One run under a Turkish culture with "A.GIF" and "gif" guards the choice of comparison.

@@ -3,10 +3,12 @@
  * lists. FromFileNameAndFilter reads each module's open or save extension groups, depending on the
  * browser mode, and keeps modules whose groups contain the file's extension. An optional filter
  * description limits which groups are checked. FromFileName is the same lookup with no filter, and
- * Match tests a file name against a set of extension groups.
+ * Match tests a file name against a set of extension groups. Both ignore letter case and accept
+ * multi-part extensions such as "nii.gz". The lookup puts the longest matches first.
  */
 namespace TeachBench.Extensions
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
@@ -23,12 +25,14 @@
                 return new ProjectModuleInfo[0];
             }
 
-            var collection = new List<ProjectModuleInfo>(infos.Count);
-            var fileNameExt = Path.GetExtension(fileName);
-            // The leading dot is removed and the result lowered, so "Img.BMP" becomes "bmp".
-            // Stored extensions are compared as they are, so they must be lower case and have no
-            // dot to match.
-            fileNameExt = string.IsNullOrEmpty(fileNameExt) ? string.Empty : fileNameExt.Substring(1).ToLower();
+            // Each matching module is kept with the length of the extension that matched.
+            var collection = new List<KeyValuePair<ProjectModuleInfo, int>>(infos.Count);
+            var candidates = GetExtensionCandidates(fileName);
+            if (candidates.Count == 0)
+            {
+                // A name without an extension still finds groups that list an empty one.
+                candidates.Add(string.Empty);
+            }
             CollectionAccessor accessor = null;
             // For a mode other than Open or Save the accessor stays null, and the first module in
             // the loop then throws a NullReferenceException.
@@ -56,13 +60,15 @@
                         }
                     }
 
-                    if (ext.Extensions.Contains(fileNameExt))
+                    var length = GetMatchLength(ext, candidates);
+                    if (length >= 0)
                     {
-                        collection.Add(info);
+                        collection.Add(new KeyValuePair<ProjectModuleInfo, int>(info, length));
                     }
                 }
             }
-            return (collection.ToArray());
+            // The sort is stable, so modules that match equally well keep their order.
+            return collection.OrderByDescending(m => m.Value).Select(m => m.Key).ToArray();
         }
 
         public static ProjectModuleInfo[] FromFileName(this ICollection<ProjectModuleInfo> infos, string fileName, Base.Behaviors.FileBrowserMode mode)
@@ -77,23 +83,51 @@
                 return false;
             }
 
-            var ext = Path.GetExtension(fileName);
-            // Both sides are lowered before comparing, unlike FromFileNameAndFilter, so "A.PNG"
-            // matches a stored "png" or "PNG".
-            ext = ext.ToLower();
+            var candidates = GetExtensionCandidates(fileName);
             foreach (var extension in extensions)
             {
-                foreach (var testext in extension.Extensions)
+                if (GetMatchLength(extension, candidates) >= 0)
                 {
-                    if("." + testext.ToLower() == ext)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
         }
 
+        // Lists the possible extensions of a file name without the leading dot, longest first, so
+        // "scan.nii.gz" gives "nii.gz" and "gz". A name without an extension gives an empty list.
+        private static List<string> GetExtensionCandidates(string fileName)
+        {
+            var candidates = new List<string>();
+            if (string.IsNullOrEmpty(Path.GetExtension(fileName)))
+            {
+                return candidates;
+            }
+
+            var name = Path.GetFileName(fileName);
+            for (var dot = name.IndexOf('.'); dot >= 0; dot = name.IndexOf('.', dot + 1))
+            {
+                candidates.Add(name.Substring(dot + 1));
+            }
+            return candidates;
+        }
+
+        // Returns the length of the longest candidate that the group contains, or -1 for no match.
+        private static int GetMatchLength(FileNameExtensions extension, List<string> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                foreach (var testext in extension.Extensions)
+                {
+                    if (string.Equals(testext, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate.Length;
+                    }
+                }
+            }
+            return -1;
+        }
+
         private delegate ReadOnlyCollection<FileNameExtensions> CollectionAccessor(ProjectModuleInfo i);
     }
 }
